The F100 panel asks the board for its value, configuration, output and calibration only once, when its background thread starts. If the board is not connected or is busy at that moment, those parts of the panel stay empty or wrong for as long as it is open. The same happens after a reconnect, or when the re-read after a calibration is lost.

The panel should keep asking, at growing intervals, until each reading has been shown, and should read all four again after a reconnect. Opening requests stay as they are. Repeats must respect the IO switch and must not starve bias polling.

UpdateLoop opens with four requests in a row: GetValue, GetConfiguration, GetOutput and GetCalibration. Each uses OnlyIfIdle, and none looks at whether the board is connected. After that the loop sleeps for a second at a time and does nothing but poll the external bias. Nothing in the loop remembers whether any of the four answers ever came back, so a request that goes nowhere is simply forgotten.

That matters because the four handlers are how those answers reach the controls. F100_DeviceOutputIn, F100_DeviceConfigurationIn and F100_DeviceValueIn each post one display call, and F100_DeviceCalibrationIn calls DisplayCalibration. Without an answer, the range, configuration and calibration displays keep whatever they had. The bias poll does check Connected and Pending on every pass, so the user can see a live bias next to settings that were never read, which is more misleading than a panel that is plainly dead.

Take a board that is disconnected when the thread starts and connects between the fourth and fifth pass. Under the present lines, four requests go out at the start and, with IO on and nothing pending, the fifth pass sends a bias poll; so does every later pass. Value, configuration, output and calibration are never asked for again. Under the new lines the fifth pass sees Connected change from false to true, marks all four as missing and asks for the value. If the board is free on each pass, configuration, output and calibration follow on the sixth, seventh and eighth.

A second case sits in F100_CalibrateIn. It sends one GetCalibration with OnlyIfIdle and moves on to Initiate. If the board has something else in hand at that moment, the request is probably skipped, and the panel goes on showing the zero offsets from before the calibration. I want that re-read to be followed up in the same way as the opening ones, so it goes through the same record: mark the calibration missing, then send exactly the call that is sent today.

The simplest cure would be to repeat all four requests on every pass. I reject that because it sends four Normal priority messages a second to a board that has already answered, and Pending would probably then hold back the bias poll most of the time. Another cure is to wait for Connected before sending the opening requests. That covers a late connection but not a busy board, a lost answer or a reconnect, and it changes when the first requests leave. Keeping a small record per reading covers all of these cases.

The record is a private nested class, PanelReading, with one instance for each of the four readings. It holds the request delegate, whether the reading is still missing, and how many passes to let go by before asking again. I prefer this to four parallel sets of flags and counters, since the rule for asking again is the same for each and belongs in one place. The constructor builds the instances right after it stores F100, so they exist before any handler that refers to them can be hooked up.

The wait grows because some board may never answer one of the requests. After the first request a reading waits two passes, then 4, 8, 16, and from then on 32. Two is the smallest wait that guarantees a full second between a request and its repeat, because a request sent from F100_CalibrateIn can fall just before a pass. With a fixed short wait, a reading that never answers would take a large share of the passes for good. At the longest wait, even four silent readings use only four passes in 32, and the rest stay with the bias poll.

Only one reading is requested per pass, and that pass skips the bias poll. The opening burst shows why: once the first message is on its way, the board may no longer be idle for the next one, and OnlyIfIdle probably drops it. Spreading the repeats over passes gives each a free board. The first due reading in order is taken, and since it then waits again, the later ones get their turn. On the first pass after the start none is due yet, so the first bias poll still comes a second after the opening requests.

The repeats sit inside the condition that already guards the bias poll: sendIO on, board connected, nothing pending. IOButton toggles sendIO, and a user who has switched background traffic off should not see it return by another route. The opening requests and the re-read after a calibration are not guarded by it today, and I leave that as it is. Passes that fail the condition do not count towards the wait, so a long disconnection does not use up retries.

When to call a reading complete needs some care. Marking it on the incoming thread would be slightly simpler, but BeginInvokeSafe probably discards work when the window cannot take it, and then the reading would count as received without ever being shown. So I mark it inside the posted delegate, after the controls are set. For the calibration, DisplayCalibration either posts itself or runs at once, and I post the mark behind it, which keeps the order without altering how DisplayCalibration behaves.

These marks come from the UI thread, while the loop counts passes on its own thread and F100_CalibrateIn arrives on yet another, so each record guards its state with a lock. The request itself is sent after the lock is released. An answer may arrive while the send is still running, and holding the lock across a call into the board would invite a deadlock. The wait is set before sending, so an early answer cannot be overwritten by the bookkeeping that follows it.

Reconnects are detected by comparing Connected with its value on the previous pass. The first value is taken before the opening requests, so a board that connects just after them still counts as newly connected. An interruption that begins and ends between two passes goes unnoticed. I accept that, because catching it would need a connection event, and I would first have to check whether the board offers one. When the readings are fetched again, the usual handlers display them, so the panel shows what the board holds now.

Shutdown still only clears update. The loop can finish its sleep and send one more message, which may now be a reading instead of a bias poll, so the comment there needs different wording. The header comment also says that the four readings are asked for once, and that stops being true. Starting the thread again marks everything missing afresh, because UpdateLoop calls Expect before each opening request.

The board window tests build the panel with new VALBEZA_F100BoardUI(f100), and the constructor keeps its signature. A useful test uses a board that ignores the opening requests and checks that each of the four is asked for again, then stops being asked for once its answer is shown. Further cases should cover a Connected change from false to true, sendIO off producing no repeats, a calibration reply whose re-read is dropped, and bias polls continuing while one reading stays silent. The opening four calls should be pinned in their present order with their present arguments.

@@ -2,8 +2,10 @@
  * Windows Forms panel that shows and drives one F100 board through the `F100` object it is built
  * with. Board events arrive off the UI thread, and their handlers post the work to the UI thread
  * through BeginInvokeSafe or InvokeSafe before any control is touched. A background thread started
- * in InitializeThreads asks once for value, configuration, output and calibration, then polls the
- * external bias every second until Shutdown clears `update`. Control handlers send commands to the
+ * in InitializeThreads asks for value, configuration, output and calibration, then makes one pass
+ * every second until Shutdown clears `update`. A pass asks again for a reading that has not been
+ * shown yet, or else polls the external bias. After a reconnect all four readings are fetched
+ * again; PanelReading keeps track of each. Control handlers send commands to the
  * board unless SettingValues is raised, which is how code-driven display updates avoid being
  * echoed back. ScalingSelectCombo sets `scaleFactor`, which is shared by the current display and
  * the scope.
@@ -73,6 +75,26 @@
 		/// </summary>
 		private bool update = false;
 		private Thread UpdateThread;
+		/// <summary>
+		/// Tracks the answer to GetValue, shown by SetInternalDetailControls.
+		/// </summary>
+		private readonly PanelReading valueReading;
+		/// <summary>
+		/// Tracks the answer to GetConfiguration, shown by SetInternalConfigControls.
+		/// </summary>
+		private readonly PanelReading configurationReading;
+		/// <summary>
+		/// Tracks the answer to GetOutput, shown by SetInternalValueControls.
+		/// </summary>
+		private readonly PanelReading outputReading;
+		/// <summary>
+		/// Tracks the answer to GetCalibration, shown by DisplayCalibration.
+		/// </summary>
+		private readonly PanelReading calibrationReading;
+		/// <summary>
+		/// All four readings, in the order in which UpdateLoop asks for them.
+		/// </summary>
+		private readonly PanelReading[] panelReadings;
 		/// <summary>
 		/// Number of samples to average, 10 to the power of the AveragingSelectCombo index, so
 		/// index 0 means 1.
@@ -252,6 +274,25 @@
 
 			this.F100 = F100;
 
+			// Built before any board event is handled, because the handlers mark these as shown.
+			valueReading = new PanelReading( new MethodInvoker( delegate()
+			{
+				F100.GetValue(PSIMessageConcurrency.OnlyIfIdle, PSIMessagePriority.Normal);
+			}));
+			configurationReading = new PanelReading( new MethodInvoker( delegate()
+			{
+				F100.GetConfiguration(PSIMessageConcurrency.OnlyIfIdle, PSIMessagePriority.Normal);
+			}));
+			outputReading = new PanelReading( new MethodInvoker( delegate()
+			{
+				F100.GetOutput(PSIMessageConcurrency.OnlyIfIdle, PSIMessagePriority.Normal);
+			}));
+			calibrationReading = new PanelReading( new MethodInvoker( delegate()
+			{
+				F100.GetCalibration(0, PSIMessageConcurrency.OnlyIfIdle, PSIMessagePriority.Normal);
+			}));
+			panelReadings = new PanelReading[] {valueReading, configurationReading, outputReading, calibrationReading};
+
             // The abort handler is attached here in code rather than in InitializeComponent.
             this.AbortButton.Click += new System.EventHandler(this.AbortButton_Click);
 
@@ -281,6 +322,92 @@
 
 			PagesTabControl.SelectedIndex = 0;
 		}
+
+		#region Panel Readings
+		/// <summary>
+		/// One reading that the panel needs from the board. It remembers whether the reading is
+		/// still missing and how many passes of UpdateLoop must go by before it is asked for again.
+		/// The members are called from the UI thread, UpdateThread and the board's event thread, so
+		/// the state is guarded by a lock.
+		/// </summary>
+		private sealed class PanelReading
+		{
+			/// <summary>
+			/// Passes to wait after the first request. A request can be sent just before a pass, so
+			/// two is the smallest count that leaves the board at least a second to answer.
+			/// </summary>
+			private const int FirstWait = 2;
+			/// <summary>
+			/// Upper limit for the wait, which doubles with every request that is not answered.
+			/// </summary>
+			private const int LongestWait = 32;
+
+			private readonly object sync = new object();
+			private readonly MethodInvoker request;
+			private bool missing = true;
+			private int passesToWait = 0;
+			private int nextWait = FirstWait;
+
+			public PanelReading(MethodInvoker request)
+			{
+				this.request = request;
+			}
+
+			/// <summary>
+			/// Marks the reading as missing and due at once, and starts again with the short wait.
+			/// </summary>
+			public void Expect()
+			{
+				lock(sync)
+				{
+					missing = true;
+					passesToWait = 0;
+					nextWait = FirstWait;
+				}
+			}
+
+			/// <summary>
+			/// Marks the reading as shown, so that it is not asked for again until Expect is called.
+			/// </summary>
+			public void Arrived()
+			{
+				lock(sync)
+				{
+					missing = false;
+				}
+			}
+
+			/// <summary>
+			/// Counts one pass of UpdateLoop. Returns true when the reading is missing and its wait
+			/// is over. It then stays due until Request is called.
+			/// </summary>
+			public bool CountPass()
+			{
+				lock(sync)
+				{
+					if(!missing) return false;
+					if(passesToWait > 0) passesToWait--;
+					return passesToWait == 0;
+				}
+			}
+
+			/// <summary>
+			/// Sends the request and sets the wait before the next one: 2, 4, 8, 16, then 32 passes.
+			/// </summary>
+			public void Request()
+			{
+				lock(sync)
+				{
+					passesToWait = nextWait;
+					nextWait = Math.Min(nextWait * 2, LongestWait);
+				}
+
+				// Sent outside the lock, because the answer may come in on another thread before
+				// this call returns.
+				request();
+			}
+		}
+		#endregion
 
         #region Hook Up and Unhook Events
         /// <summary>
@@ -329,6 +456,8 @@
 		private void F100_DeviceCalibrationIn(VALBEZA_F100Board.DeviceCalibration calibration)
 		{
 			DisplayCalibration();
+			// Posted behind the display update, so the reading counts as shown only after it.
+			BeginInvokeSafe( new MethodInvoker( calibrationReading.Arrived ));
 		}
 
 		private void DisplayCalibration()
@@ -406,6 +535,7 @@
 			BeginInvokeSafe( new MethodInvoker( delegate()
 			{
 				SetInternalValueControls(output);
+				outputReading.Arrived();
 			}));
 		}
 		/// <summary>
@@ -416,6 +546,7 @@
 			BeginInvokeSafe( new MethodInvoker( delegate()
 			{
 				SetInternalConfigControls(configuration);
+				configurationReading.Arrived();
 			}));
 		}
 		/// <summary>
@@ -428,6 +559,7 @@
 			BeginInvokeSafe( new MethodInvoker( delegate()
 			{
 				SetInternalDetailControls(value);
+				valueReading.Arrived();
 			}));
 		}
 
@@ -438,7 +570,9 @@
 		/// </summary>
 		private void F100_CalibrateIn(VALBEZABoard.ErrorCodes errorCode)
 		{
-			F100.GetCalibration(0, PSIMessageConcurrency.OnlyIfIdle, PSIMessagePriority.Normal);
+			// Marked as missing first, so that UpdateLoop asks again if this request is lost.
+			calibrationReading.Expect();
+			calibrationReading.Request();
 			F100.Initiate(PSIMessagePriority.Normal);
 			this.ClearAverage();
 		}
@@ -491,6 +625,37 @@
 			this.userCalibration = true;
 		}
 
+		/// <summary>
+		/// Marks all four readings as missing, so that the next passes of UpdateLoop fetch them
+		/// again.
+		/// </summary>
+		private void ExpectAllReadings()
+		{
+			foreach(PanelReading reading in panelReadings)
+				reading.Expect();
+		}
+
+		/// <summary>
+		/// Counts one pass for every reading and asks for the first one that is due. Only one is
+		/// sent per pass, because a second request would find the board busy with the first.
+		/// Returns false when nothing was due.
+		/// </summary>
+		private bool RequestDueReading()
+		{
+			PanelReading due = null;
+			foreach(PanelReading reading in panelReadings)
+			{
+				// CountPass comes first so that the waits of the later readings also run down.
+				if(reading.CountPass() && due == null)
+					due = reading;
+			}
+
+			if(due == null) return false;
+
+			due.Request();
+			return true;
+		}
+
 		#endregion
 
 		#region PSI Events
@@ -522,7 +687,7 @@
         public override void Shutdown()
         {
             // Only clears the flag and does not wait. UpdateLoop stops after its current
-            // one-second sleep and at most one more poll.
+            // one-second sleep and at most one more request, for a reading or for the bias.
             update = false;
         }
 
@@ -610,22 +775,37 @@
 		/// </summary>
 		private void UpdateLoop()
 		{
-            // The value, configuration, output and calibration are requested once at start, so the
-            // panel is filled (and the scope has the sampling period) before polling begins.
-            F100.GetValue(PSIMessageConcurrency.OnlyIfIdle, PSIMessagePriority.Normal);
-            F100.GetConfiguration(PSIMessageConcurrency.OnlyIfIdle, PSIMessagePriority.Normal);
-            F100.GetOutput(PSIMessageConcurrency.OnlyIfIdle, PSIMessagePriority.Normal);
-            F100.GetCalibration(0, PSIMessageConcurrency.OnlyIfIdle, PSIMessagePriority.Normal); 
+			// Taken before the initial requests, so that a board that connects right after them is
+			// still seen as newly connected.
+			bool wasConnected = F100.Connected;
+
+			// The value, configuration, output and calibration are all requested at start, so that
+			// a board that is ready fills the panel (and gives the scope the sampling period)
+			// before polling begins. Whatever is not answered is asked for again below.
+			foreach(PanelReading reading in panelReadings)
+			{
+				reading.Expect();
+				reading.Request();
+			}
 
 			while(update)
 			{
 				// Sleeps first, so the first bias poll comes a second after the initial requests.
 				System.Threading.Thread.Sleep(1000);
-				// Polls only when IO sending is on (toggled by IOButton), the board is connected,
-				// and no message is pending. Low priority keeps polls behind user commands.
-				if(F100.sendIO == true && F100.Connected && F100.Pending == false)
-				{ 
-					F100.GetExternalBias(PSIMessageConcurrency.OnlyIfIdle, PSIMessagePriority.Low);
+
+				// A board that has come back may hold other settings than the panel shows.
+				bool connected = F100.Connected;
+				if(connected && !wasConnected)
+					ExpectAllReadings();
+				wasConnected = connected;
+
+				// Sends only when IO sending is on (toggled by IOButton), the board is connected,
+				// and no message is pending. A reading that is due takes the place of the bias poll
+				// for this pass. Low priority keeps bias polls behind user commands.
+				if(F100.sendIO == true && connected && F100.Pending == false)
+				{
+					if(!RequestDueReading())
+						F100.GetExternalBias(PSIMessageConcurrency.OnlyIfIdle, PSIMessagePriority.Low);
 				}
 			}
 		}
